The level builder in the example program repeats the same few steps for almost every object it creates. It makes a named, tagged object and places it, which happens for the boxes, the player's target and the camera. It also follows a box with a renderer for every object whose look the scripts change, which happens for the player, the walker and the question block. Each new object means copying these steps by hand, and it is easy to forget one of them. Building the level should read as one line per kind of object, and the level must come out exactly as it does today.

BuildLevel sets up its objects with a small set of steps written out in full each time. Box creates a GameObject with a name and tag, sets its position, sets its scale and adds a BoxCollider2D. The "Target" child and the "Main Camera" repeat the first half of that by hand: each one builds a new GameObject with a tag initializer and then assigns transform.position. On top of Box, the player, the walker and the question block each add a MeshRenderer on a separate line, always straight after creation or close to it. These are the objects whose material playeranims, Enemy and QuestionBlock swap.

The cause is that Box is the only helper. It does too much for the target and the camera, since they need no scale or collider, so those two repeat its opening lines. It also does too little for drawn objects, so each caller adds the renderer itself. The question block shows the risk. Its QuestionBlock script sets usedmat, and if the MeshRenderer line were missed that script would have nothing to put it on.

I plan to split the work into layers. A Placed helper takes a name, a Vector3 position and a tag, with the same "Untagged" default as Box. It creates and positions the object. Box keeps its signature and body order, and it now starts from Placed with new Vector3(x, y, 0). A Drawn helper takes the same arguments as Box, calls Box and adds the MeshRenderer. Box and Clip keep their names and signatures, and Placed and Drawn are private members of the static Program class, so nothing outside this file can notice the change. The uses search found no callers anyway.

The code suggests one other route: give Box an optional bool that adds a renderer. I reject it. A call like Box("Walker", 27, 1, 1, 1, "enemy", true) hides what the true means, and Box would still not cover the target and the camera. I also avoid naming the helper Sprite, because UnityEngine has a type with that name. The method would still resolve inside Program, but readers would be confused.

Under Placed, tags are still set in the object initializer before the position is assigned, just as the current lines do. For the camera, Placed("Main Camera", new Vector3(0, 1.5f, -10), "MainCamera") gives the same tag and position, (0, 1.5, -10), and CameraSystem is still added afterwards. For the target, the position is copied from player.transform.position before parenting, as now. The player was created at (0, 1.5, 0), so the target is at (0, 1.5, 0) both before and after. For the ground, Box("Ground", 10, 0, 40, 1) still gives position (10, 0, 0), scale (40, 1, 1) and a collider, with the same steps in the same order.

One thing does shift. For the player and the walker, the MeshRenderer is now added right after the collider, before the Rigidbody2D, where today it comes after it. For the player, the collider size is still set first, then the Rigidbody2D with gravityScale 3, and then the scripts. The scripts are still added after the renderer, so anything they look up in their own start-up still finds it. GetComponent lookups by type should not depend on when a different component type was added, so I expect no visible effect. That is an inference about the engine's component storage, though, and the program's output should confirm it.

Only the object-creation lines of the level change. Main, the key table and the sceneLoaded hook stay as they are, so the level is still rebuilt on every load through the same BuildLevel. The header comment stays true, because nothing about when or how the level is built changes. No comment in the affected lines becomes false. I add one short comment on Drawn, in the file's style, saying which boxes it is meant for.

To check the change, I would feed the same input to both builds, for example a few empty lines followed by "d space" held for twenty frames. The "frame N: player … grounded …" lines should match exactly. The first line should still show the player settling from (0, 1.5, 0) onto the ground. A more pointed test would assert after loading that the Player, Walker and QuestionBlock objects each have a MeshRenderer, and that the Ground and Wall do not.

@@ -9,12 +9,26 @@
 
 static class Program
 {
+    static GameObject Placed(string name, Vector3 position, string tag = "Untagged")
+    {
+        var go = new GameObject(name) { tag = tag };
+        go.transform.position = position;
+        return go;
+    }
+
     static GameObject Box(string name, float x, float y, float width, float height, string tag = "Untagged")
     {
-        var go = new GameObject(name) { tag = tag };
-        go.transform.position = new Vector3(x, y, 0);
+        GameObject go = Placed(name, new Vector3(x, y, 0), tag);
         go.transform.localScale = new Vector3(width, height, 1);
         go.AddComponent<BoxCollider2D>();
+        return go;
+    }
+
+    // A box with a renderer, for the objects whose material the game's scripts swap.
+    static GameObject Drawn(string name, float x, float y, float width, float height, string tag = "Untagged")
+    {
+        GameObject go = Box(name, x, y, width, height, tag);
+        go.AddComponent<MeshRenderer>();
         return go;
     }
 
@@ -24,10 +38,9 @@
     {
         Box("Ground", 10, 0, 40, 1);
 
-        GameObject player = Box("Player", 0, 1.5f, 2, 2, "Player");
+        GameObject player = Drawn("Player", 0, 1.5f, 2, 2, "Player");
         player.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
         player.AddComponent<Rigidbody2D>().gravityScale = 3;
-        player.AddComponent<MeshRenderer>();
         AudioSource source = player.AddComponent<AudioSource>();
         source.loop = true;
         PlayerController controller = player.AddComponent<PlayerController>();
@@ -43,26 +56,22 @@
         (anims.standing, anims.jump) = (new Material("standing"), new Material("jump"));
         (anims.running1, anims.running2, anims.running3, anims.running4) =
             (new Material("running1"), new Material("running2"), new Material("running3"), new Material("running4"));
-        var target = new GameObject("Target") { tag = "target" };
-        target.transform.position = player.transform.position;
+        GameObject target = Placed("Target", player.transform.position, "target");
         target.transform.parent = player.transform;
 
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 1.5f, -10);
+        GameObject camera = Placed("Main Camera", new Vector3(0, 1.5f, -10), "MainCamera");
         camera.AddComponent<Camera>();
         CameraSystem follow = camera.AddComponent<CameraSystem>();
         (follow.xMin, follow.xMax, follow.yMin, follow.yMax) = (0, 20, 0, 10);
 
         Box("Wall", 30, 2, 1, 3);
-        GameObject walker = Box("Walker", 27, 1, 1, 1, "enemy");
+        GameObject walker = Drawn("Walker", 27, 1, 1, 1, "enemy");
         walker.AddComponent<Rigidbody2D>();
-        walker.AddComponent<MeshRenderer>();
         Enemy enemy = walker.AddComponent<Enemy>();
         (enemy.enemySpeed, enemy.xMoveDirection) = (2, 1);
         (enemy.walk1, enemy.walk2, enemy.dead) = (new Material("walk1"), new Material("walk2"), new Material("dead"));
 
-        GameObject block = Box("QuestionBlock", 13.5f, 6.5f, 1, 1);
-        block.AddComponent<MeshRenderer>();
+        GameObject block = Drawn("QuestionBlock", 13.5f, 6.5f, 1, 1);
         QuestionBlock question = block.AddComponent<QuestionBlock>();
         question.usedmat = new Material("used");
         question.item = Box("Mushroom", 13.5f, 6.5f, 1, 1, "pickup");
